The range table lookup does more work per row than it needs to. For every row it fetches the same fixed texts from the string table and finds the same columns by name, even when the row is then skipped. Make the cost per row small so that long tables scan quickly. Matching rules, returned values and the kind of error for a missing bound column must stay as they are.

The loop in FindRangeValues reads two bounds from each row before it decides whether the row matters. Each read calls GetResourceString for a column name and then GetRowValue, which finds the column by that name. Most rows in a range table don't enclose the code, so nearly all of this work goes to rows that reach `continue`. Rows that do match fetch one or two more texts for the key comparison and look up `columnName` by name again. None of these texts or columns depend on the row.

I resolve the three columns and the two key texts once, just before the loop, and let the loop read cells through the resolved DataColumn. Take a table of 1000 rows where two rows enclose the code, one for each key. Today that costs 2000 string fetches for the bounds plus three for the keys, and 2002 column lookups by name. Afterwards it is four fetches and three lookups, whatever the row count. A table with a single non-matching row goes from two fetches to four, which is a negligible price. I have no measurement of how expensive one fetch is, but the count no longer grows with the table.

Stopping at the first match, or scanning from the end, would save more rows, but neither is safe. A later row with the same key overwrites `result[0]` or `result[1]`, so stopping early in a forward scan could return the wrong value. A backward scan that stops once both entries are filled would never convert the bounds of the remaining rows, so a malformed bound that raises an error today could go unnoticed. I therefore keep the forward order and visit every row. Column ordinals are another option, but a missing name would give -1 and turn the failure into an index error.

The missing bound column needs care. Today the string indexer on the row throws ArgumentException when the first row is read. The column collection's own indexer returns null instead, so the new lookup checks for that and throws ArgumentException itself, naming the column and the table. The one shift is timing: the failure now comes before any cell is converted. If the first row also has an unreadable lower bound while the upper column is missing, the missing column is now reported first. Conversion errors in the cells still surface at the row that holds them, because ToDoubleValue still runs on each row in order.

A test should pin the bounds and the overwriting rule. With bounds 10 and 20, code 10 is skipped and 20 matches, before and after. Two matching rows with the same key should return the later value, and a key that no row matches should leave its entry null. A table without the upper bound column should still raise ArgumentException. It is also worth checking a bound column whose name differs only in letter case, since both ways of finding it go through the column collection's name matching.

@@ -302,12 +302,19 @@
             {
                 return null;
             }
+            // Columns and key texts are the same for every row, so they are resolved once here
+            // rather than by name on each pass; a missing bound column fails at this point.
+            object lowerColumn = FindColumn(table, GetResourceString(32748));
+            object upperColumn = FindColumn(table, GetResourceString(32754));
+            object valueColumn = FindColumn(table, columnName);
+            object firstKey = GetResourceString(32760);
+            object secondKey = GetResourceString(32748);
             string[] result = new string[2];
             for (int index = 0; index < GetCount(GetRows(table)); index++)
             {
                 System.Data.DataRow row = (System.Data.DataRow)GetRowAt(GetRows(table), index);
-                double lowerBound = ToDoubleValue(GetRowValue(row, GetResourceString(32748)));
-                double upperBound = ToDoubleValue(GetRowValue(row, GetResourceString(32754)));
+                double lowerBound = ToDoubleValue(GetColumnValue(row, lowerColumn));
+                double upperBound = ToDoubleValue(GetColumnValue(row, upperColumn));
                 // The range is open at the bottom and closed at the top: with bounds 10 and 20,
                 // code 10 is skipped while 15 and 20 match.
                 if (!(code > lowerBound) || !(code <= upperBound))
@@ -317,13 +324,13 @@
                 // The first column's value is trimmed and upper-cased before comparison, so " abc
                 // " matches a key written as "ABC"; ToUpper follows the current culture.
                 string key = ((string)ToUpperText(TrimText(GetRowItem(row, 0).ToString())));
-                if (IsStringEqual(key, GetResourceString(32760)))
+                if (IsStringEqual(key, firstKey))
                 {
-                    result[0] = GetRowValue(row, columnName).ToString();
+                    result[0] = GetColumnValue(row, valueColumn).ToString();
                 }
-                else if (IsStringEqual(key, GetResourceString(32748)))
+                else if (IsStringEqual(key, secondKey))
                 {
-                    result[1] = GetRowValue(row, columnName).ToString();
+                    result[1] = GetColumnValue(row, valueColumn).ToString();
                 }
             }
             return result;
@@ -751,6 +758,23 @@
             // The DataRow string indexer throws ArgumentException when the column does not exist.
             return ((System.Data.DataRow)row)[((string)columnName)];
         }
+        /// <summary>
+        /// The DataColumnCollection indexer yields null for an unknown name; that is turned into
+        /// the ArgumentException the DataRow string indexer would throw.
+        /// </summary>
+        internal static object FindColumn(object table, object name)
+        {
+            System.Data.DataColumn column = ((System.Data.DataTable)table).Columns[((string)name)];
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + name + "' does not belong to table " + ((System.Data.DataTable)table).TableName + ".");
+            }
+            return column;
+        }
+        internal static object GetColumnValue(object row, object column)
+        {
+            return ((System.Data.DataRow)row)[((System.Data.DataColumn)column)];
+        }
         internal static double ToDoubleValue(object value)
         {
             return System.Convert.ToDouble(value);
